A chat message has two ways of saying it carries nothing: the attachments or tool calls are either null or an empty list. The comment on `ChatMessage.User` promises that an empty attachments list yields a plain text message, yet the message still holds that empty list. An assistant turn without calls has the same problem, because its `ToolCalls` is an empty list by contract. Code that asks whether `Attachments` or `ToolCalls` is null gets the wrong answer. Both should read as null whenever there is nothing in them, however the message is built. Lists with items should be kept as given.

`ChatMessage` is a positional record whose attachments and tool calls are both nullable lists defaulting to null. Null is therefore the natural way to say that a message has none. Nothing in the record turns an empty list into that form, so whatever reaches the constructor is what the property later returns. The result is two spellings of the same fact, and each reader has to know about both.

The clearest evidence is the `User` overload that takes attachments. Its comment says a null or empty list yields a plain text User message, but the body passes `attachments` straight to the constructor. With null the comment holds. With an empty list the message has a non-null `Attachments` of count zero, which is not what `User(string)` produces.

On the assistant side the empty case is the ordinary one. `AssistantTurn` documents that a turn with no calls should carry an empty list, because its `ToolCalls` is non-nullable. The tool-calling session hands `turn.ToolCalls` to `ChatMessage.Assistant` and keeps the messages in a transcript it exposes. So a plain final answer can end up in the conversation with an empty call list. A reader that tests for null would take it for a tool-calling message, and a request builder doing so could write an empty array where the field should be absent. Whether any provider does that today still has to be checked, but the type should not invite it.

Take `User("look at this", attachments)` with an empty list. Under the present lines `Attachments` is that list, with `Count` 0, and the message is not equal to `User("look at this")`, since record equality compares an empty list with null. Under the new lines `Attachments` is null and the two messages are equal, which is what the comment has been saying. With one screenshot in the list, both versions return the same list instance holding one attachment.

The same goes for a message built from the text "done" and an empty call list. Today its `ToolCalls` is non-null with zero entries; afterwards it is null. If the list holds one `ToolCall`, the property returns that list unchanged, so the pairing of a result with its call through the id is not touched.

I could normalise inside the two factories only. That would be shorter, but the constructor is public and a record also supports `with`, so an empty list could still get in by either route. Declaring the two properties explicitly closes all of them. The backing fields are initialised from the constructor parameters through `NullIfEmpty`, and the init accessors apply the same helper to whatever a `with` expression supplies. The factories can then keep passing their arguments on as they do.

The opposite convention, turning null into an empty list, would also give a single form. I reject it because both parameters are declared nullable with null as the default, and because it would change what every System, Tool and plain User message reports. Making `AssistantTurn.ToolCalls` nullable is no better: callers can iterate it today without a check, and that is worth keeping. The turn keeps its empty list and the message stores null, so the comment on `AssistantTurn` should say how the two relate.

The risk lies with code that reads `ToolCalls.Count` on an assistant message without a null check. That works today when the list is empty and would fail once the property is null. The declared type already warns about it, and a message built without calls gives null even now, so such code is probably rare, but the readers of the transcript deserve a look. A smaller effect is that the generated `ToString` probably lists the two explicitly declared properties after the others. I accept that, since it is diagnostic text and the constructor's parameter order stays as it is.

I do not copy the lists. A message holding items keeps the caller's instance, as it does now, so two messages built from the same non-empty list still compare equal. The emptiness check consequently happens once, when the value is stored, and a list that its owner empties later is not noticed. The comments should therefore say that an empty list is stored as null, and not claim that a non-null list can never become empty.

Tests should pin the empty list through each route: `User` with attachments, `Assistant` with calls, the constructor directly, and a `with` expression on a message that had items. Each should give null. One case should assert that `User(text, empty)` equals `User(text)`, because that is the documented promise. Another should check that a non-empty list comes back as the same instance from both properties, so that the normalisation never drops or reorders anything real.

@@ -18,6 +18,9 @@
 /// <summary>
 /// A conversation message. Assistant messages may carry tool calls and a
 /// round-trip reasoning context; Tool messages carry the result of a call.
+/// Null is the only form of "none" for ToolCalls and Attachments: an empty list
+/// is stored as null, whether it comes from a factory method, the constructor
+/// or a <c>with</c> expression.
 /// </summary>
 public sealed record ChatMessage(
     ChatRole Role,
@@ -36,16 +39,42 @@
     // opaque here and only the Anthropic builder interprets it.
     string? ReasoningBlocksJson = null)
 {
+    private readonly IReadOnlyList<ToolCall>? m_toolCalls = NullIfEmpty(ToolCalls);
+    private readonly IReadOnlyList<ChatAttachment>? m_attachments = NullIfEmpty(Attachments);
+
+    /// <summary>
+    /// The tool calls an Assistant message issued, in the order given, or null when it issued
+    /// none. An empty list is stored as null.
+    /// </summary>
+    public IReadOnlyList<ToolCall>? ToolCalls
+    {
+        get => m_toolCalls;
+        init => m_toolCalls = NullIfEmpty(value);
+    }
+
+    /// <summary>
+    /// The media sent along with a User message, in the order given, or null when the message is
+    /// plain text. An empty list is stored as null.
+    /// </summary>
+    public IReadOnlyList<ChatAttachment>? Attachments
+    {
+        get => m_attachments;
+        init => m_attachments = NullIfEmpty(value);
+    }
+
     public static ChatMessage System(string text) => new(ChatRole.System, text);
     public static ChatMessage User(string text) => new(ChatRole.User, text);
     /// <summary>
-    /// A null or empty attachments list yields a plain text User message.
+    /// A null or empty attachments list yields a plain text User message, equal to the one
+    /// <see cref="User(string)"/> builds from the same text.
     /// </summary>
     public static ChatMessage User(string text, IReadOnlyList<ChatAttachment>? attachments)
         => new(ChatRole.User, text, Attachments: attachments);
     /// <summary>
     /// Pass back the ReasoningBlocksJson from the AssistantTurn unchanged when replaying a
     /// tool-calling turn. Dropping it makes the next Anthropic request fail.
+    /// A null or empty calls list yields a message whose ToolCalls is null, so the ToolCalls of
+    /// an AssistantTurn can be passed as they are.
     /// </summary>
     public static ChatMessage Assistant(string? text, IReadOnlyList<ToolCall>? calls = null,
         string? reasoningBlocksJson = null)
@@ -56,6 +85,13 @@
     /// </summary>
     public static ChatMessage ToolResult(string callId, string result)
         => new(ChatRole.Tool, result, ToolCallId: callId);
+
+    /// <summary>
+    /// Folds the two spellings of "none" into null. A list with items is returned as the same
+    /// instance, not copied.
+    /// </summary>
+    private static IReadOnlyList<T>? NullIfEmpty<T>(IReadOnlyList<T>? items)
+        => items is { Count: > 0 } ? items : null;
 }
 
 /// <summary>
@@ -80,7 +116,8 @@
 
 /// <summary>
 /// ToolCalls is non-nullable, unlike on ChatMessage, so a turn with no calls should carry an empty
-/// list. Thinking is readable text; ReasoningBlocksJson is the opaque form to replay.
+/// list; a ChatMessage built from that empty list stores null instead. Thinking is readable text;
+/// ReasoningBlocksJson is the opaque form to replay.
 /// </summary>
 public sealed record AssistantTurn(
     string? Text,
